Taking a drop out of the stage's drop list costs more the longer the list is, because every pick shifts all later entries down. Building the list also regrows it step by step. Stages with large experience or coin rolls should hand out drops in constant time.

GetDrop picks a uniform random index into mDrop, copies that entry's itemid and itemNum, and calls RemoveAt(index). On a List that shifts every later element down one slot, so each successful pick is linear in the remaining count. A single drop can mean dozens of coin and experience entries, and GetDrop is probably called once per enemy or chest while the list drains. The whole drain is then quadratic, even though the order of the entries carries no meaning. Each pick draws a fresh uniform index anyway.

I move the last entry into the chosen slot and remove the last position instead. That is constant time and draws the same two Range values as before, so the chance of a drop and the fact that every remaining entry is equally likely stay as they are. Shuffling the list once in CalcDrop and popping from the end would also work. But it spends extra random draws and work up front, and it would not fix the cost for callers that touch mDrop directly. In CalcDrop the list is cleared and then filled one Add at a time. I raise Capacity once after the experience counts, because the list is empty then and needs exactly exp10num + exp5num + exp1num slots. I raise it again after the coin counts, for the current count plus the coin entries plus two possible tickets. Capacity is only ever raised, so the setter never sees a value below Count.

mDrop is public, and the one visible difference is the order of what is left after a pick. Take [A,B,C,D,E] with index 1. Today it leaves [A,C,D,E]. After the change it leaves [A,E,C,D]. For a fixed random sequence, the later picks therefore return different entries, but with the same distribution. A pick on a one-entry list moves the entry onto itself and then removes it, which is correct. The comment on GetDrop needs to say that the last entry takes the freed slot.

For exp 27 with denominations 10, 5 and 1, the counts are 2, 1 and 2, so capacity 5 is reserved before any Add. A test should drain a list through GetDrop with sumnum at most count + 1, so every roll succeeds. It should then check that each built entry comes out exactly once and that the list ends empty.

@@ -44,6 +44,11 @@
 		int exp10num = exp / exp10;
 		int exp5num = (exp % exp10) / exp5;
 		int exp1num = (exp % exp10) % exp5 / exp1;
+		// Reserve room up front so filling the list does not regrow it entry by entry.
+		int need = exp10num + exp5num + exp1num;
+		if (mDrop.Capacity < need) {
+			mDrop.Capacity = need;
+		}
 		for (int i=0; i<exp10num; i++) {
 			GameDropSysData data = new GameDropSysData ();
 			data.itemid = 203;
@@ -73,6 +78,11 @@
 		int exp10coinnum = coin / exp10;
 		int exp5coinnum = (coin % exp10) / exp5;
 		int exp1coinnum = (coin % exp10) % exp5 / exp1;
+		// Coins plus at most one entry per ticket kind.
+		need = mDrop.Count + exp10coinnum + exp5coinnum + exp1coinnum + 2;
+		if (mDrop.Capacity < need) {
+			mDrop.Capacity = need;
+		}
 		for (int i=0; i<exp10coinnum; i++) {
 			GameDropSysData data = new GameDropSysData ();
 			data.itemid = 253;
@@ -112,12 +122,16 @@
 		// The roll succeeds when Range(0, sumnum) is at most the remaining count. For example,
 		// sumnum 10 with 3 entries left succeeds on 0..3, which is 4 in 10. Whenever sumnum is at
 		// most count + 1 it always succeeds. The chosen entry is removed, so it is never given
-		// twice.
+		// twice. The last entry moves into the freed slot so removal takes constant time; the
+		// order of the remaining entries does not matter because every pick is uniform.
 		if (mDrop.Count > 0 && UnityEngine.Random.Range (0, sumnum) <= mDrop.Count) {
+			int last = mDrop.Count - 1;
 			int index=UnityEngine.Random.Range (0, mDrop.Count);
-			itemid = mDrop [index].itemid;
-			itemnum = mDrop [index].itemNum;
-			mDrop.RemoveAt (index);
+			GameDropSysData data = mDrop [index];
+			itemid = data.itemid;
+			itemnum = data.itemNum;
+			mDrop [index] = mDrop [last];
+			mDrop.RemoveAt (last);
 			return true;
 		}
 		return false;
